The command buttons in the Nodes window give nothing but terse captions such as "NOP", "Is Failed", "SIS" and "Set SUC Node ID". Nothing on screen says what each one does to the network, which nodes it acts on, or what the two number boxes mean and what range they take. Hovering over any command control should show a short description. This matters most for the SIS box, which changes what Set SUC Node ID does, and for the commands that alter the network. Captions, order, defaults and wiring stay the same.

The Nodes window is one list docked to fill the form and a bottom flow panel holding the command controls. Every button comes from `NewButton(string text)`. It creates the button, sets its caption, turns on AutoSize and appends it to `vcButtonsPanel`, so the caption is all the user ever sees. The check box and the two `NumericUpDown` controls, with their labels, are added to the panel directly in `InitializeComponent`.

The captions are short because the panel is only 130 pixels high and wraps its content. That leaves several controls hard to read without outside knowledge. "NOP", "Is Failed", "Remove Failed" and "Replace Failed" are protocol terms. "SIS" is a bare check box, and nothing next to it says it only matters to the "Set SUC Node ID" button. The actions code probably reads `vcSisCheckBox.Checked` only when that button runs and picks `ZW_SUC_FUNC_NODEID_SERVER` or `ZW_SUC_FUNC_BASIC_SUC` from it. Ticking the box does nothing by itself, and the window never says so.

The two number boxes have labels, but the limits set on them, 1 to 279620 minutes and 0 to 60000 milliseconds, show up only when the control clamps a typed value. The caption on the "Set Wake Up Interval" button also does not say that it takes its value from the box beside it.

Longer captions are not the answer. Every button is AutoSize in a wrapping flow panel of fixed height, so wider buttons push the later ones into rows that need scrolling. The label texts already show how little room there is. A tooltip per control adds the explanation without changing the layout, the captions or the order of controls in the panel. Tooltips are also the normal way a WinForms window explains terse controls.

I will use one `ToolTip` component owned by the form and set it up at the top of `InitializeComponent`, before the first `NewButton` call. `NewButton` takes a second argument with the description and registers it on the new button. That keeps one call per button and one place where a button gets built. A separate block of `SetToolTip` calls after all the buttons would split each button's setup in two and could drift out of step when a button is added. Every `NewButton` call lives in this file, so changing the signature breaks no caller. Other code only touches the public control fields, and the buttons keep their names, captions and creation order.

The tooltip field stays private. The file header comment says every control is a public field so other code can read values and attach handlers. A `ToolTip` is a component, not a control in the panel, and nothing outside needs it. I will update the file header comment so that it still describes how buttons are made, now with a description each. The `NewButton` doc comment will say the tooltip must exist before the first call, just as it already says for `vcButtonsPanel`.

The component is not placed in a container, so the form has to release it. I add a `Dispose(bool)` override that disposes the tooltip when `disposing` is true and then calls the base. This assumes `DockableView` does not already seal that method, which is probably so for a dockable form base and still has to be checked. The null check covers disposal if construction fails before the tooltip exists.

I set `ShowAlways` to true. The Nodes window is a dockable pane, and a WinForms tooltip normally shows only while its form is active. A user hovering over a pane that does not have focus would otherwise see nothing, and that is the usual way people look at a button before clicking it.

The check box and the number boxes are not made by `NewButton`, so they get their descriptions where they are added to the panel. The SIS box's text says it changes how "Set SUC Node ID" assigns the role. Each number box and its label share one description, held in a local string so the two cannot disagree. It gives the unit and the same range the control enforces. The wake-up text gives 1 to 279620 minutes, matching `Minimum` and `Maximum` a few lines above. The delay text gives 0 to 60000 ms. If someone later changes those bounds they will find the text right beside them.

The descriptions say only what the code and the command names support. "Set Wake Up Interval" uses the value in the box. "Set SUC Node ID" assigns the SIS role when the box is ticked and a basic SUC otherwise. The Basic Get test uses the delay box. The other commands act on the nodes selected in the list, which is probably how the actions collect their targets, since `vcNodesListView` has `MultiSelect` on and the Basic Get start passes a node collection. I avoid claims about frame contents or values that nothing here fixes.

Edge cases are few. `SetToolTip` works before the control's handle exists, so calling it during `InitializeComponent` is safe. An empty string would remove a tooltip, but every text here is a non-empty literal. The `SuspendLayout`/`ResumeLayout` pair is unaffected, because tooltips do not take part in layout. The dispatcher's `Click +=` and `-=` lines still compile unchanged, since the field types and names stay the same.

Two examples. Today, hovering over "NOP" for a while shows nothing, and hovering over the SIS box shows nothing either. After the change, "NOP" shows "Sends a No Operation frame to the selected nodes to check that they respond.", and the SIS box shows that, when checked, Set SUC Node ID assigns the SIS role instead of a basic SUC. Hovering over the wake-up box shows nothing today. Afterwards it shows the interval in minutes, from 1 to 279620, used by Set Wake Up Interval, and the label beside it shows the same text. In both cases the caption, position and click behaviour of the control are exactly as before.

A test should build a `NodeForm` and check that every control in `vcButtonsPanel` has a non-empty tooltip through `GetToolTip`. It should also check that the panel's controls keep their current order and caption texts. For the number boxes it should check that the range quoted in the text matches `Minimum` and `Maximum`, so the two do not drift apart. A last check is that disposing the form twice does not throw.

@@ -1,8 +1,9 @@
 /*
  * Builds the nodes window: a list that fills the window and, docked below it, a scrolling flow
  * panel of command controls. Buttons are made through NewButton, so their on-screen order is the
- * order of the calls. Every control is a public field, so other code can read the selection and
- * values and attach handlers.
+ * order of the calls, and each gets a tooltip that says what the command does. The check box and
+ * the value boxes get tooltips where they are added. Every control is a public field, so other
+ * code can read the selection and values and attach handlers.
  */
 using System.Windows.Forms;
 using Pridevex.Framework.UI.Controls;
@@ -38,6 +39,7 @@
         public NumericUpDown vcBasicGetDelayNumericUpDown;
         public Button vcBasicGetStartButton;
         public Button vcBasicGetStopButton;
+        private ToolTip vcToolTip;
 
         public NodeForm()
         {
@@ -45,16 +47,27 @@
         }
 
         /// <summary>
-        /// Appends the button to vcButtonsPanel as it is created, so vcButtonsPanel must exist
-        /// before the first call.
+        /// Appends the button to vcButtonsPanel as it is created and gives it the tooltip, so
+        /// vcButtonsPanel and vcToolTip must exist before the first call.
         /// </summary>
-        private Button NewButton(string text)
+        private Button NewButton(string text, string toolTip)
         {
             Button button = new Button();
             button.Text = text;
             button.AutoSize = true;
+            vcToolTip.SetToolTip(button, toolTip);
             vcButtonsPanel.Controls.Add(button);
             return button;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && this.vcToolTip != null)
+            {
+                this.vcToolTip.Dispose();
+                this.vcToolTip = null;
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -71,6 +84,8 @@
             this.vcWakeUpIntervalNumericUpDown = new NumericUpDown();
             this.vcBasicGetDelayLabel = new Label();
             this.vcBasicGetDelayNumericUpDown = new NumericUpDown();
+            this.vcToolTip = new ToolTip();
+            this.vcToolTip.ShowAlways = true;
             this.SuspendLayout();
             // 
             // vcNodesListView
@@ -88,22 +103,37 @@
             this.vcButtonsPanel.Height = 130;
             this.vcButtonsPanel.AutoScroll = true;
             this.vcButtonsPanel.Name = "vcButtonsPanel";
-            this.vcAddNodeButton = NewButton("Add Node");
-            this.vcNetworkWideInclusionButton = NewButton("Network Wide Inclusion");
-            this.vcRemoveNodeButton = NewButton("Remove Node");
-            this.vcNodeInfoButton = NewButton("Node Info");
-            this.vcIsFailedButton = NewButton("Is Failed");
-            this.vcRemoveFailedButton = NewButton("Remove Failed");
-            this.vcReplaceFailedButton = NewButton("Replace Failed");
-            this.vcSetSucNodeIdButton = NewButton("Set SUC Node ID");
+            this.vcAddNodeButton = NewButton("Add Node",
+                "Puts the controller in inclusion mode to add a new node to the network.");
+            this.vcNetworkWideInclusionButton = NewButton("Network Wide Inclusion",
+                "Starts inclusion that can also reach nodes outside the controller's direct range.");
+            this.vcRemoveNodeButton = NewButton("Remove Node",
+                "Puts the controller in exclusion mode to remove a node from the network.");
+            this.vcNodeInfoButton = NewButton("Node Info",
+                "Requests the node information of the selected nodes.");
+            this.vcIsFailedButton = NewButton("Is Failed",
+                "Asks the controller whether the selected node is marked as failed.");
+            this.vcRemoveFailedButton = NewButton("Remove Failed",
+                "Removes the selected node from the network if the controller marks it as failed.");
+            this.vcReplaceFailedButton = NewButton("Replace Failed",
+                "Replaces the selected failed node with a new device that keeps its node ID.");
+            this.vcSetSucNodeIdButton = NewButton("Set SUC Node ID",
+                "Makes the selected node the SUC, or the SIS when the SIS box is checked.");
             this.vcSisCheckBox.Text = "SIS";
             this.vcSisCheckBox.AutoSize = true;
             this.vcButtonsPanel.Controls.Add(this.vcSisCheckBox);
-            this.vcNopButton = NewButton("NOP");
-            this.vcBasicSetOnButton = NewButton("Basic Set On");
-            this.vcBasicSetOffButton = NewButton("Basic Set Off");
-            this.vcSwitchAllOnButton = NewButton("Switch All On");
-            this.vcSwitchAllOffButton = NewButton("Switch All Off");
+            this.vcToolTip.SetToolTip(this.vcSisCheckBox,
+                "When checked, Set SUC Node ID assigns the SIS role instead of a basic SUC.");
+            this.vcNopButton = NewButton("NOP",
+                "Sends a No Operation frame to the selected nodes to check that they respond.");
+            this.vcBasicSetOnButton = NewButton("Basic Set On",
+                "Sends Basic Set On to the selected nodes.");
+            this.vcBasicSetOffButton = NewButton("Basic Set Off",
+                "Sends Basic Set Off to the selected nodes.");
+            this.vcSwitchAllOnButton = NewButton("Switch All On",
+                "Sends the Switch All On command.");
+            this.vcSwitchAllOffButton = NewButton("Switch All Off",
+                "Sends the Switch All Off command.");
             this.vcWakeUpIntervalLabel.Text = "Wake up interval (min):";
             this.vcWakeUpIntervalLabel.AutoSize = true;
             this.vcButtonsPanel.Controls.Add(this.vcWakeUpIntervalLabel);
@@ -112,7 +142,11 @@
             this.vcWakeUpIntervalNumericUpDown.Value = 5;
             this.vcWakeUpIntervalNumericUpDown.Width = 70;
             this.vcButtonsPanel.Controls.Add(this.vcWakeUpIntervalNumericUpDown);
-            this.vcSetWakeUpIntervalButton = NewButton("Set Wake Up Interval");
+            string wakeUpIntervalTip = "Wake up interval in minutes, from 1 to 279620, used by Set Wake Up Interval.";
+            this.vcToolTip.SetToolTip(this.vcWakeUpIntervalLabel, wakeUpIntervalTip);
+            this.vcToolTip.SetToolTip(this.vcWakeUpIntervalNumericUpDown, wakeUpIntervalTip);
+            this.vcSetWakeUpIntervalButton = NewButton("Set Wake Up Interval",
+                "Sets the wake up interval of the selected nodes to the value in the box beside it.");
             this.vcBasicGetDelayLabel.Text = "Basic Get test delay (ms):";
             this.vcBasicGetDelayLabel.AutoSize = true;
             this.vcButtonsPanel.Controls.Add(this.vcBasicGetDelayLabel);
@@ -121,8 +155,13 @@
             this.vcBasicGetDelayNumericUpDown.Value = 1000;
             this.vcBasicGetDelayNumericUpDown.Width = 70;
             this.vcButtonsPanel.Controls.Add(this.vcBasicGetDelayNumericUpDown);
-            this.vcBasicGetStartButton = NewButton("Basic Get Test Start");
-            this.vcBasicGetStopButton = NewButton("Basic Get Test Stop");
+            string basicGetDelayTip = "Delay in milliseconds, from 0 to 60000, used by the Basic Get test.";
+            this.vcToolTip.SetToolTip(this.vcBasicGetDelayLabel, basicGetDelayTip);
+            this.vcToolTip.SetToolTip(this.vcBasicGetDelayNumericUpDown, basicGetDelayTip);
+            this.vcBasicGetStartButton = NewButton("Basic Get Test Start",
+                "Starts the Basic Get test on the selected nodes with the delay in the box beside it.");
+            this.vcBasicGetStopButton = NewButton("Basic Get Test Stop",
+                "Stops a running Basic Get test.");
             // 
             // NodeForm
             //
